The career menu tests only ever look at a topic's level list through a one-off mix of grades. No test checks every counted level of a topic in turn, or that a topic past TopicUnlock stays shut while earlier ones open. Opening a topic also means tapping a card and then remembering the extra frame before the level list exists. Grade keys are written one at a time by hand. I want these cases covered, and I want opening a topic and seeding grades to be short enough that more such cases are easy to add.

Right now the first test sets its PlayerPrefs keys by hand and then calls OpenMenu, while the second sets none. That builds both list prefabs with eight items each, enters SELECT_EVENT_STATE, adds UISelectEventControl and runs one frame. To reach the levels of a topic, a test taps a topic card. The level list only turns up after one more UnityHost.Frame. The first test then looks up "UISelectSeriesLevelRoot(Clone)" and takes its SeriesItemSrollView. The second test taps Card(0), runs the frame, and never checks that the list appeared.

Coverage of the level list is thin. The first test grades only levels 0 and 1 of topic 1, leaves level 2 open without a medal, and locks level 3. Level 4 is counted, since itemsLen is 5, but nothing checks it. Grade 1 is only used for a topic 0 key that adds to the total, so the silver texture never appears on a card. On the topic side, the only locked topic ever tapped is topic 1 with no keys set. Nothing shows that TopicUnlock leaves later topics shut once it opens some.

I want two small conveniences, so that the new cases read like the ones already here. The first is an OpenTopic(fromCentre) method. It taps the topic card, runs the frame the level list needs, and returns the SeriesItemSrollView, or null when no level list was built. It has to be an instance method because Tap comes from GameTest, as Boot and NoErrors do. Returning null instead of throwing lets a locked topic be checked with the same call. The null case rests on the level prefab only being instantiated on entering series state. Given that the second test sees the state stay at SELECT_EVENT_STATE after a locked tap, that is probably so.

I considered folding the tap and frame of the first test into OpenTopic too. I decided against it. That test checks the state, the removed topic list and flag texture 2 between the tap and the frame, and moving those checks after the frame would change what they pin down. The second test has no check in that gap, so there I replace its tap and frame with Assert.NotNull(OpenTopic(0)). That keeps the behaviour and adds the missing check that topic 0 really builds its level list.

The second convenience is a static Grades(topic, params int[] grades). It writes LevelGrade{topic}_{level} for levels 0, 1, 2 and so on, and skips any negative entry so a level can stay without a key. The first test's two lines for LevelGrade1_0 = 0 and LevelGrade1_1 = 2 become Grades(1, 0, 2). That writes exactly the same keys. Its LevelGrade0_3 stays a direct SetInt, since writing it through Grades would need three skipped slots, which reads worse than the key itself.

The first new test opens every counted level of topic 0. LevelUnlock0 is 3, so by the first test's rule, where LevelUnlock1 2 opens level 2 and locks level 3, levels 0 to 3 are open and level 4 is locked. Grades(0, 2, 1, 0) gives levels 0, 1 and 2 the grades 2, 1 and 0. The existing total comment pairs grades 0, 2 and 1 with 3 + 1 + 2 = "6k", which suggests each grade adds three minus its value. Under that reading my grades add 1 + 2 + 3, and the total is again "6k". Grade g maps to ReWardTexture[g], so level L here shows texture 2 − L, and one loop checks all three. Level 3 is open without a grade, so its medal must be inactive. Level 4 must show its lock flag and no medal. This is the first check on the last counted item.

That test then taps Card(1). In the first test, Card(2) chose level 2 from a freshly shown level list, so the list rests on level 0 and Card(1) means level 1. That level is open, so currentLevel becomes 1 and the state moves to SELECT_MOTOR_BOATSTATE. Together with the currentTopic check made right after OpenTopic(0), this pins both halves of the choice for topic 0. Before, topic 0 was only entered with a locked level tap.

The second new test sets TopicUnlock to 1 and taps Card(2), which sits at (760, 240). Topic 2 is past the unlock, so OpenTopic(2) should return null. The state should stay SELECT_EVENT_STATE and the topic list should still exist. I leave out a flag texture check here. The existing tests only show texture 1 after EnterPreState, not what startup sets, and I don't want to assert something the current tests don't already establish.

Under the current code, with TopicUnlock 1 and no other keys, tapping Card(1) would open topic 1. Tapping Card(2) would not, and the new test holds that second half. Under the first new test, with LevelUnlock0 3, the lines give medals[0] = ReWardTexture[2], medals[1] = ReWardTexture[1], medals[2] = ReWardTexture[0], medals[3] inactive, and LockFlag[4] active with medals[4] inactive.

One edge case is that LockBK and LockFlag share a single array in OpenMenu. So the lock-flag check on level 4 can't tell the background from the flag. The existing test has the same limit, and I don't assert anything about those parts on unlocked levels for that reason. The header comment also gets a line about the two helpers, so a reader knows tests may go through them instead of raw taps and keys.

No existing check is dropped or loosened. The replaced grade lines write the same keys, and the second test's tap and frame now carry an extra assertion. The file's names, OpenMenu, Card and List, stay as they are.

@@ -4,6 +4,8 @@
  * card positions and checks the state, the chosen topic and level, the flag texture and the medal
  * images. The PlayerPrefs keys TopicUnlock, LevelUnlock{topic} and LevelGrade{topic}_{level} are
  * written before the menu opens, so they decide which cards are locked and which medals show.
+ * OpenTopic taps a topic card and waits the frame the level list needs; Grades writes a topic's
+ * LevelGrade keys in level order.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +76,29 @@
     static Vector2 Card(int fromCentre) => new Vector2(400 + 180 * fromCentre, 240);
     static GameObject List(string name) => GameObject.Find(name + "(Clone)");
 
+    /// <summary>
+    /// Taps the topic card fromCentre cards away and lets the one frame pass that shows the level
+    /// list; returns that list, or null when no level list was made.
+    /// </summary>
+    SeriesItemSrollView OpenTopic(int fromCentre)
+    {
+        Tap(Card(fromCentre));
+        UnityHost.Frame();
+        GameObject levels = List("UISelectSeriesLevelRoot");
+        return levels == null ? null : levels.GetComponent<SeriesItemSrollView>();
+    }
+
+    /// <summary>
+    /// Writes LevelGrade{topic}_{level} for levels 0, 1, 2 ... in turn; a grade below 0 leaves
+    /// that level without a key.
+    /// </summary>
+    static void Grades(int topic, params int[] grades)
+    {
+        for (int level = 0; level < grades.Length; level++)
+            if (grades[level] >= 0)
+                PlayerPrefs.SetInt("LevelGrade" + topic + "_" + level, grades[level]);
+    }
+
     [Fact]
     public void TapsOnUnlockedTopicAndLevelLeadToBoatSelectWithMedalsShown()
     {
@@ -81,8 +106,7 @@
         // medals in topic 1 and add to the total.
         PlayerPrefs.SetInt("TopicUnlock", 1);
         PlayerPrefs.SetInt("LevelUnlock1", 2);
-        PlayerPrefs.SetInt("LevelGrade1_0", 0);
-        PlayerPrefs.SetInt("LevelGrade1_1", 2);
+        Grades(1, 0, 2);
         PlayerPrefs.SetInt("LevelGrade0_3", 1);
         OpenMenu();
         Assert.NotNull(List("UISelectEventLevelRoot"));
@@ -122,8 +146,7 @@
         Tap(Card(1));                                 // topic 1 is locked
         Assert.Equal(ScenceState.SELECT_EVENT_STATE, Messenger.GetCurrentState());
         // Topic 0 opens with no unlock keys set.
-        Tap(Card(0));
-        UnityHost.Frame();
+        Assert.NotNull(OpenTopic(0));
         Tap(Card(1));                                 // level 1 is locked
         Assert.Equal((0, 0), (GameManager.currentTopic, GameManager.currentLevel));
         Assert.Equal(ScenceState.SELECT_SERIES_STATE, Messenger.GetCurrentState());
@@ -136,4 +159,43 @@
         Assert.Same(control.UISelectEventFlagTexture1, control.UISelectEventFlag.guiTexture.texture);
         NoErrors();
     }
+
+    [Fact]
+    public void EveryCountedLevelOfATopicShowsItsMedalOrLock()
+    {
+        // LevelUnlock0 3 opens levels 0 to 3 of topic 0; levels 0 to 2 carry grades 2, 1 and 0.
+        PlayerPrefs.SetInt("LevelUnlock0", 3);
+        Grades(0, 2, 1, 0);
+        OpenMenu();
+        // Each grade adds three less its value: 1 + 2 + 3.
+        Assert.Equal("6k", control.UIShowAllCpNumShow.showNum);
+
+        var levels = OpenTopic(0);
+        Assert.Equal(0, GameManager.currentTopic);
+        Assert.Equal(5, levels.itemsLen);
+        GameObject[] medals = levels.UISelectSeriesLevelRewards;
+        // Grade g shows medal texture g, so level L shows texture 2 - L.
+        for (int level = 0; level < 3; level++)
+            Assert.Same(levels.ReWardTexture[2 - level], medals[level].guiTexture.texture);
+        Assert.False(medals[3].active);               // unlocked, no medal yet
+        // Level 4, the last counted one, is past LevelUnlock0's 3.
+        Assert.True(levels.UISelectSeriesLevelLockFlag[4].active && !medals[4].active);
+
+        Tap(Card(1));
+        Assert.Equal(1, GameManager.currentLevel);
+        Assert.Equal(ScenceState.SELECT_MOTOR_BOATSTATE, Messenger.GetCurrentState());
+        NoErrors();
+    }
+
+    [Fact]
+    public void TopicsPastTopicUnlockStayLocked()
+    {
+        // TopicUnlock 1 opens topics 0 and 1 only, so topic 2 stays shut.
+        PlayerPrefs.SetInt("TopicUnlock", 1);
+        OpenMenu();
+        Assert.Null(OpenTopic(2));
+        Assert.Equal(ScenceState.SELECT_EVENT_STATE, Messenger.GetCurrentState());
+        Assert.NotNull(List("UISelectEventLevelRoot"));
+        NoErrors();
+    }
 }
